Every time the table loads data it selects the first row it gets back, so a user who has picked a row further down loses it whenever the same page is refreshed. Pages that refresh often need a way to opt in to keeping the selected row while it is still among the returned rows. They should be able to say what identifies a row, and the highlight should follow that identity too. If the row is gone, or the user runs a new search, the first row is selected as today. Tables that do not opt in must behave exactly as now.

The weakness sits in the table's data callback. Once the API result arrives and holds any items, the code hands the first of them to SetSelectedItem, without looking at what was selected before. That is sensible for a first load, but the same path runs for every later one. A refresh that returns the very same page therefore moves the selection back to the top, and the highlight goes with it.

Take a page whose rows have the ids 11, 12 and 13, with the user on 12. After a reload that returns the same three rows, the present lines select 11. With the new option on and the id given as the row's key, the search through the fresh items finds 12 and selects that instead. With the option off, the helper falls straight through to the first item and the answer is 11, as it is now.

I make this an opt-in parameter rather than a new default. Some parents probably rely on the first row being active after each load, for instance to keep a detail area in step with it, and changing that silently would be a surprise. A boolean that starts false leaves every existing use of the component alone, since neither new parameter has to be supplied.

A flag alone is not enough, because the component has to recognise a row across two loads. The highlight compares by T.Equals, and for a plain class without its own Equals that means the same object. Rows coming back from an API are most likely new objects each time, so row 12 from the first load would not equal row 12 from the second, and the selection would fall back to 11 even with the option on. Hence the second parameter, a function from a row to its key. Row types that already have value equality, such as records, can leave it out, although a record whose other fields changed between loads would then count as a different row.

The alternative would be to demand that each row type override Equals, but that pushes a display concern into the data classes. Remembering the index of the selected row would avoid keys altogether, yet it goes wrong as soon as a row is inserted above it or the sort order changes. A key is the smallest thing that states the intent correctly.

I want a single definition of "same row", used both when choosing what to select and when deciding what to highlight. Otherwise the two could disagree: a table given a key might keep a row by its id and yet highlight by Equals. So the class function asks the same helper. When no key function is set, or when it returns null for the selected row, the helper falls back to the Equals call that is there today. The null case matters for rows that have no id yet, since two of them would otherwise look identical and both be highlighted.

When a match is found, I pass the item from the new result to SetSelectedItem, not the old one. The old object may hold stale values, and anything that later reads the table's selection should see the current data. I also read the previous selection only after the API call has returned, so that a row the user picks while the load is running is the one that gets looked up.

A search deserves different treatment from a refresh. Someone typing a new term is asking for new matches, and the top one is the natural place to land, even if the old row happens to appear further down. With the option on, OnSearch therefore drops the selection before it notifies the parent or reloads. The order matters, because the parent is notified next and may well trigger a reload of its own from that handler. One small gap remains: a load already under way when the search starts can still set a selection when it finishes late, and the search result would then keep that row if it contains it. I accept that, as the outcome is still a valid row.

The empty page needs no new handling. That branch only sets the no-results flag and does not touch the selection, so a refresh that briefly returns nothing and then returns row 12 again still finds 12. If the row is missing from a non-empty page, for example after paging or deletion, the first row is taken and becomes the selection to keep from then on.

Tests should pin the default first: without the option, a reload with 12 selected ends on 11. With the option and a key, fresh objects for the same ids should end on 12, and the selected object should be the new instance. A page without 12 should select its first row, a search should do the same even when 12 is among the results, and rows with null keys should never be highlighted together. The comments that promise the first row or T.Equals unconditionally also need to say what now holds.

@@ -1,7 +1,8 @@
 /*
  * Generic server-paged table built on MudTable, for row type T and query type Tq. The table's data
  * callback passes the table state and QueryDto to TableParameters.ServerDataApiAsync. It then
- * selects the first returned row, or flags an empty result. A search notifies the parent through
+ * selects the first returned row, or flags an empty result. With KeepSelection set, a reload keeps
+ * the selected row while it is still among the returned rows. A search notifies the parent through
  * SearchStringChanged and then reloads server data. Row clicks go to TableParameters.OnRowClick.
  * Parents can also set the search string or force a reload through the public methods.
  */
@@ -42,6 +43,20 @@
         [Parameter]
         public RenderFragment<T> PortalTableRowTemplate { get; set; }
 
+        /// <summary>
+        /// Keeps the selected row across reloads while it is still among the returned rows.
+        /// When false, every load selects the first row. A new search always does.
+        /// </summary>
+        [Parameter]
+        public bool KeepSelection { get; set; }
+
+        /// <summary>
+        /// Returns the value that identifies a row, such as its id. Rows are compared by
+        /// T.Equals when this is not set or gives null for the selected row.
+        /// </summary>
+        [Parameter]
+        public Func<T, object> RowKey { get; set; }
+
         private async Task<TableData<T>> GetTableData(TableState state, CancellationToken cancellationToken)
         {
             StateHasChanged();
@@ -51,10 +66,10 @@
 
             var result = await TableParameters?.ServerDataApiAsync?.Invoke(state, QueryDto);
 
-            // A non-empty page selects its first row, which SelectedRowClassFunc then highlights.
-            // An empty page sets _noResults instead.
+            // A non-empty page selects its first row, or the kept one when KeepSelection is set.
+            // SelectedRowClassFunc then highlights it. An empty page sets _noResults instead.
             if (result.Items.Any())
-                _tableRef.SetSelectedItem(result.Items.First());
+                _tableRef.SetSelectedItem(FindRowToSelect(result.Items));
             else
                 _noResults = true;
 
@@ -62,15 +77,40 @@
             return result;
         }
 
+        private T FindRowToSelect(IEnumerable<T> items)
+        {
+            var selected = _tableRef.SelectedItem;
+            if (KeepSelection && selected != null)
+            {
+                foreach (var item in items)
+                {
+                    // Return the fresh item, so the selection does not hold stale data.
+                    if (IsSameRow(selected, item))
+                        return item;
+                }
+            }
+            return items.First();
+        }
+
+        private bool IsSameRow(T selected, T element)
+        {
+            var selectedKey = RowKey?.Invoke(selected);
+            if (selectedKey != null)
+                return selectedKey.Equals(RowKey(element));
+
+            return selected.Equals(element);
+        }
+
         /// <summary>
-        /// Returns "row-selected" only for the element equal, by T.Equals, to the current
-        /// selection, and an empty string for every other row or when nothing is selected.
+        /// Returns "row-selected" only for the element that is the same row, by RowKey or else
+        /// by T.Equals, as the current selection, and an empty string for every other row or
+        /// when nothing is selected.
         /// </summary>
         private string SelectedRowClassFunc(T element, int rowNumber)
         {
             if (_tableRef.SelectedItem != null)
             {
-                if (_tableRef.SelectedItem.Equals(element))
+                if (IsSameRow(_tableRef.SelectedItem, element))
                 {
                     return "row-selected";
                 }
@@ -81,6 +121,11 @@
         private void OnSearch(string searchTerm)
         {
             Console.WriteLine("Search: " + searchTerm);
+
+            // A new search starts from its first match, so the kept row is dropped before any reload.
+            if (KeepSelection)
+                _tableRef.SetSelectedItem(default(T));
+
             SearchStringChanged.InvokeAsync(searchTerm);
 
             // Reloading runs GetTableData again with the current table state and QueryDto.
